An error record can be written out as an EXCEPTION element, but nothing reads that element back. Code that gets such XML from a saved file or another component has to pull the MESSAGE, METHOD and NUMBER attributes out by hand, undo the escaping, and turn the number back into an integer. We want a supported way to read that XML into an error record, and also onto an event argument so a handler can pass a received error on. Bad input must be rejected clearly, and the existing record must not be changed when that happens.

Today `APIException.XMLValue()` builds an `<EXCEPTION></EXCEPTION>` document through `APIXml`. It sets three attributes on the root, MESSAGE, METHOD and NUMBER, and returns `iResult.Value`. Its comment notes that setting them through `XmlElement` means special characters get escaped when the element is serialized. The class has no reverse path. There is `Copy()`, `Clear()`, and a set of `SetException` overloads that take plain strings and an int, or another record, but nothing accepts the XML text. So the format can only go out, never come back in.

This gap matters for the class's own job. Several classes in the program hold an `APIException` as `LastException` and overwrite it on failure, and XML is the one serialized form this record has. Anyone who stores that XML or passes it along and then wants a live record again has to parse the attributes, unescape them, and convert NUMBER from text. They also have to decide what a missing or broken attribute means. That decision belongs next to the writer, so both ends agree on it.

I plan two entry points on `APIException`. The first is an instance method, `LoadXMLValue(String)`, which reads the element into the current record and returns a bool. The second is a static `FromXMLValue(String)`, which builds a new record through the first and returns null when the text is rejected. The instance form suits the usual pattern in this program: a long-lived `LastException` that gets overwritten in place. The static form suits a caller that just wants a record. Putting all the parsing in the instance method and having the static one call it keeps a single set of rules.

For parsing I will use `XmlDocument` directly, not `APIXml`, even though `XMLValue` uses `APIXml` to write. `System.Xml` is already imported and `XmlElement` is already in use, so no new dependency comes in. The reason is failure behaviour. `APIXml` keeps its own `LastException`, so it probably reports a bad document through that record instead of throwing. I would then need to confirm what `GetRootElement()` returns in that case. With `XmlDocument.LoadXml`, malformed input raises `XmlException`, which I can catch locally and turn into a false return. The rules for rejecting input then live entirely in this method.

The acceptance rules go in this order. A null or empty string is rejected at once. Text that is not well-formed XML is rejected. A root element whose name is not exactly "EXCEPTION" is rejected; the check is case-sensitive, which matches what the writer emits. `XmlElement.GetAttribute` returns an empty string for a missing attribute. That suits this record well: a missing MESSAGE or METHOD becomes "", never null, and `HasException()` calls `ExceptionMessage.Length`, so it cannot meet a null. A missing or empty NUMBER is taken as 0, the same value `Clear()` leaves.

A NUMBER that is present but not an integer is rejected. I do not want to quietly store 0 in that case, because that would hide a damaged element behind something that looks like a valid, number-less record. I parse with `Int32.TryParse(sNumber, out iNumber)`, which uses the current culture. The writer uses `ExceptionNumber.ToString()` with no format provider, so the two sides use the same culture and match each other.

All of these checks run before anything is written to the record. The record is then updated with a single call to the existing three-argument `SetException`, which sets message, method and number together. A rejected input therefore leaves the record exactly as it was. That matters for a `LastException` that may already hold a real error which a failed load must not wipe out.

One edge case needs a deliberate choice: an element with NUMBER and METHOD but no MESSAGE. The file's rule is that only the message decides whether an error is present. So loading `<EXCEPTION METHOD="Save()" NUMBER="10339" />` gives a record with number 10339, method "Save()", an empty message, and `HasException()` false. That is the same state `SetNoException` produces, and it is also what `XMLValue()` writes for such a record, so the round trip is exact. `ExtendedErrorMessage` on the loaded record returns "", just as it does on the original.

Now a worked example. Take a record built with message "Invalid API Key Value", method "Refresh()" and number 33102. Today its `XMLValue()` probably serializes to an EXCEPTION element carrying those three attributes, and that is the end of the line. Under the new code, passing that string to `FromXMLValue` returns a fresh record with `HasException()` true. Its `ExtendedErrorMessage` is "EXCEPTION #33102 - Method [Refresh()] Message [Invalid API Key Value]", identical to the original's. Passing `<EXCEPTION NUMBER="abc" />` to `LoadXMLValue` returns false, and the record keeps whatever it held before. Passing plain text such as "Invalid API Key Value" also returns false, because `LoadXml` throws and the exception is caught.

Escaping round-trips through the normal XML rules. A message containing `<`, `&` or quotes is escaped by `XmlElement` on the way out, and `GetAttribute` returns the unescaped text on the way in. Line breaks inside a message depend on how `APIXml.Value` serializes attributes; a parser normalizes a raw newline in an attribute to a space. A test should pin down what actually survives there, not assume it.

The event arguments need a small addition too. `APIExceptionEventArg` exposes `LastException` with a private setter, and its handler-facing way to set an error is `Cancel`, which only writes the message. A handler that receives an error as XML, perhaps from another component, should be able to place it on the argument so `IsError` and `LastError` report it to the raiser. I will add `LoadErrorXML(String)` beside `Cancel`. It forwards to `this.LastException.LoadXMLValue` and passes the bool back. Because the load happens in place, the argument keeps its own `LastException` instance. `HTImportEventArg` and `HTTrainingEventArg` inherit the method, and their batch fields and retry flags are untouched. An element without MESSAGE clears `IsError` on the argument, and that behaviour goes in its comment.

Nothing existing changes. `XMLValue`, the constructors, the `SetException` overloads, `HasException` and `Cancel` keep their exact behaviour. Callers elsewhere in the program use `Clear`, `HasException`, `ExceptionMessage` and the two- and three-argument `SetException` forms, and none of those are touched. The XML format itself is unchanged; this is purely a reader for what is already written. I will extend the `XMLValue` summary to name the reader, and add a sentence to the header comment at the top of the file, which lists what the file offers.

Tests should cover these points. A round trip for a full record must reproduce message, method, number and `ExtendedErrorMessage` exactly, including special characters. A number-only element must yield `HasException()` false with the number preserved. A missing NUMBER must give 0. A non-integer NUMBER, a wrong root name such as "ERROR" or "exception", malformed text, null and "" must all return false or null and leave a pre-filled record unchanged. `LoadErrorXML` on an `HTImportEventArg` must flip `IsError` to true, keep `BatchIndex` and `RefreshAndRetry` as they were, and return false without touching `LastError` when the input is bad.

@@ -4,7 +4,8 @@
  * such record. An error counts as present only while the message is non-empty, so a record holding
  * only a number and method, as SetNoException leaves it, reads as no error. The import and
  * training event arguments add batch progress fields, and the import one adds RefreshAndRetry and
- * RetrainAndRetry flags that handlers can set.
+ * RetrainAndRetry flags that handlers can set. The EXCEPTION element written by XMLValue can be
+ * read back into a record, or onto an event argument, under the same message-decides rule.
  */
 using System;
 using System.Xml;
@@ -47,6 +48,7 @@
         /// <summary>
         /// Builds an EXCEPTION element whose MESSAGE, METHOD and NUMBER attributes are set through
         /// XmlElement, so special characters are escaped when the element is serialized.
+        /// LoadXMLValue and FromXMLValue read such an element back.
         /// </summary>
         public string XMLValue()
         {
@@ -63,12 +65,62 @@
         }
 
         /// <summary>
+        /// Reads an EXCEPTION element, as XMLValue writes it, back into this record. The MESSAGE,
+        /// METHOD and NUMBER attributes replace the current values; a missing attribute counts as
+        /// an empty text or, for NUMBER, as 0. Returns false and leaves the record unchanged when
+        /// the text is empty, is not well-formed XML, has a root other than EXCEPTION, or holds a
+        /// NUMBER that is not an integer. An element without a MESSAGE reads as no error, just as
+        /// SetNoException leaves a record.
+        /// </summary>
+        public bool LoadXMLValue(String xmlValue)
+        {
+            if (String.IsNullOrEmpty(xmlValue)) return false;
+
+            XmlDocument iDocument = new XmlDocument();
+
+            try
+            {
+                iDocument.LoadXml(xmlValue);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            XmlElement iRoot = iDocument.DocumentElement;
+
+            if (iRoot == null || iRoot.Name != "EXCEPTION") return false;
+
+            int iNumber = 0;
+            String sNumber = iRoot.GetAttribute("NUMBER");
+
+            if (sNumber.Length > 0 && !Int32.TryParse(sNumber, out iNumber)) return false;
+
+            this.SetException(iRoot.GetAttribute("MESSAGE"), iRoot.GetAttribute("METHOD"), iNumber);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns a separate record, so later overwrites of a LastException do not change the
         /// copy.
         /// </summary>
         public APIException Copy()
         {
             return new APIException(this.ExceptionMessage,this.ExceptionMethod,this.ExceptionNumber);
+        }
+
+        /// <summary>
+        /// Returns a new record read from an EXCEPTION element as XMLValue writes it, or null when
+        /// LoadXMLValue would reject the text.
+        /// </summary>
+        public static APIException FromXMLValue(String xmlValue)
+        {
+            APIException iResult = new APIException();
+
+            if (!iResult.LoadXMLValue(xmlValue)) return null;
+
+            return iResult;
         }
 
         public void Clear() { this.ExceptionMessage = ""; this.ExceptionMethod = "";this.ExceptionNumber = 0; }
@@ -143,6 +195,16 @@
 
             this.LastException.ExceptionMessage = sReason;
         }
+
+        /// <summary>
+        /// Lets a handler put an error it received as an EXCEPTION element onto this argument, so
+        /// IsError and LastError report it. Returns false and leaves the argument unchanged when
+        /// the text is not such an element. An element without a MESSAGE makes IsError false.
+        /// </summary>
+        public Boolean LoadErrorXML(String xmlValue)
+        {
+            return this.LastException.LoadXMLValue(xmlValue);
+        }
     }
 
     public class HTImportEventArg : APIExceptionEventArg
